In the standard recognition strategy, "nothing found" takes several forms. The variant list stays null until the first hit, a missing polarity gives a null plate list while a failed one gives an empty array, and the pre-recognition arrays are filled in two separate branches. As a result, null checks and repeated assignments obscure the actual rules. Please simplify this so that an empty result always looks the same and the handling of each stencil polarity reads in one place. Recognition results, their order, the early-stop behaviour and the symbol thresholds must stay exactly as they are.

The recognition flow represents "no result" differently at almost every level. In Recognize, variants starts as null and is created on the first zone that yields something. ProcessZoneAllPolarities starts both plate lists as null and fills them only when the context has stencils of that polarity. ProcessZonePolarity, in turn, returns a shared empty array when it finds nothing. Each reader has to work out which form applies at which point, although all of them mean the same thing.

The cost is visible in the conditions. Recognize needs an inner null test before AddRange, a null-conditional variants?.Count in the FirstGoodModelOut check, and a null-coalescing return with a cast. None of these expresses a recognition rule. The rules that matter are that FirstGood stops at the first productive zone, and that FirstGoodModelOut stops once any variants exist. Both are harder to see than they should be.

I want variants to be a real list from the start. AddRange with an empty array does nothing, so the call no longer needs a guard. The FirstGood check still needs to know whether this particular zone produced anything, so vars.Length > 0 has to move into that condition. Testing variants.Count there instead would be wrong, because variants accumulates across models, and an earlier model's hits would then stop the zone loop of a later model at its first zone.

Take a model with two zones under FirstGood, where the first zone gives no variants and the second gives three. Today the first zone skips the whole block and variants stays null; the second zone creates the list, adds three items and breaks. With the new lines the first zone adds nothing and does not break, because vars.Length is 0. The second zone adds its three items and breaks. Both versions return the same three variants in the same order.

When no zone of any model matches, the present return line falls back to the shared empty array. Afterwards the method simply returns its own list, whose Count is 0. The return type is IReadOnlyList<SRVariant>, so a caller that reads Count or enumerates sees no difference. RecognitionStrategyPicker constructs this class and keeps it as an IRecognitionStrategy, so it is not tied to the concrete collection. The price is one small list allocation per call with zones, which is negligible next to recognition itself.

The polarity code has a similar split. ProcessZoneAllPolarities asks HasStencilsOfPolarity for each polarity, inverts the matrix for the white-on-black case, and then calls ProcessZonePolarity, which does its own stencil check. Everything that defines a polarity pass should sit in the method that performs the pass. I therefore move the HasStencilsOfPolarity test and the inversion into ProcessZonePolarity, so the outer method only has to run two passes in order and merge their results.

The order of operations inside a pass has to survive the move. Today InvertZoneMatrix runs only when the context has white-on-black stencils, and it runs before GetStencils and pre-recognition. The new method keeps that sequence: the HasStencilsOfPolarity test comes first, then the inversion for WhiteOnBlack, then GetStencils. A context with only black-on-white stencils still never has its matrix inverted, and a black-on-white pass never inverts anything.

Moving the inversion gives ProcessZonePolarity a side effect that its caller must know about. The white-on-black pass leaves the matrix inverted, so it must come after the black-on-white one. The existing comment already states that the direct pass goes first, but it refers to InvertZoneMatrix, which is no longer called in that method. I rewrite that comment and the summary of ProcessZonePolarity so that both state the ordering constraint in terms of the two passes.

I considered dropping one of the two stencil checks, since HasStencilsOfPolarity and the null-or-empty test on GetStencils probably answer the same question. That depends on how the context implements them, though, and this work should not change behaviour on the strength of a guess. Keeping both costs one extra condition. With the two checks now side by side in one method, it is also easy to remove one later, once the contract of GetStencils has been confirmed.

ListUtility.Merge is another place for caution. Today it can receive null for a missing polarity, whereas now it always receives two lists. That is not a new kind of input: a context with both polarities already passes two non-null lists, either of which may be empty. I keep the Merge call rather than replacing it with a plain concatenation, because its exact handling of two populated lists lies elsewhere and the order of plates must not shift.

FindAndPreRecogSymbols assigns PreRecogSymbols and PreRecogSymbolCoords in both branches of an if. The coordinates are always the Bounds of the symbols, so only the choice of symbols needs a condition. Once the symbols are chosen, a single ConvertAll covers both cases, because converting an empty array gives an empty array. The only internal difference is that the empty coordinate array is then a new one instead of the preallocated one, and its length is still 0.

Suppose pre-recognition returns one symbol. Today the else branch stores two empty arrays, ProcessZonePolarity sees length 0, which is below 3, and no plates come back. With the new lines the length 1 is below 2, so symbols is the empty array, both properties are assigned from it, and the < 3 test returns no plates. With two symbols, both versions store two symbols with image coordinates and still return no plates. The limits 2 and 3 therefore both keep their meaning, and I deliberately do not merge them into one.

Because FindAndPreRecogSymbols always assigns a non-null array, the null test on PreRecogSymbols in ProcessZonePolarity has nothing left to catch, provided the property simply stores what it is given, as it probably does. The present code already relies on this when it reads the property back to compute the coordinates. Without that test, the nested conditions become early returns, and the local variable preRecogSymbols, which actually holds coordinates, can go. SymbolStatement.Process then receives PreRecogSymbolCoords directly, with the same remaining arguments.

Tests should pin the behaviour rather than the structure. Useful cases are a context with only one polarity, a context with both where the inversion happens between the two passes, and pre-recognition results of 1, 2 and 3 symbols. For Recognize, a test should cover FirstGood with an empty zone before a productive one, and also two models where the first has hits and the first zone of the second is empty, because that case exposes a wrong stop condition. An entirely fruitless search should give a non-null list with Count 0.

@@ -51,8 +51,8 @@
 			if (localizationZones.Count == 0)
 				return Preallocated<SRVariant>.EmptyArray;
 
-			List<SRVariant> variants          = null;
-			var             hasPlateStencils  = false;
+			var variants         = new List<SRVariant>();
+			var hasPlateStencils = false;
 
 			foreach (var model in Resources.ModelProvider.PlateModels)
 			{
@@ -70,30 +70,24 @@
 				{
 					var vars = ProcessZone(parameters, model, matrixPack, zone, processingContext).ToArray();
 
-					if (vars.Length > 0)
-					{
-						if (variants == null)
-							variants = new();
-
-						variants.AddRange(vars);
-
-						// With FirstGood, zone search for this model stops at the first zone that
-						// produced variants.
-						if (parameters.ZoneSearchMethod == ZoneSearchMethod.FirstGood)
-							break;
-					}
+					variants.AddRange(vars);
+
+					// With FirstGood, zone search for this model stops at the first zone that
+					// produced variants.
+					if (vars.Length > 0 && parameters.ZoneSearchMethod == ZoneSearchMethod.FirstGood)
+						break;
 				}
 
 				// Variants accumulate across models, so this stops after the first model at which
 				// any variants exist.
-				if (parameters.FirstGoodModelOut && variants?.Count > 0)
+				if (parameters.FirstGoodModelOut && variants.Count > 0)
 					break;
 			}
 
 			if (!hasPlateStencils)
 				Log.Warn("No symbol models found.");
 
-			return variants ?? (IReadOnlyList<SRVariant>)Preallocated<SRVariant>.EmptyArray;
+			return variants;
 		}
 
 		/// <summary>
@@ -170,69 +164,62 @@
 		}
 
 		/// <summary>
-		/// Pre-recognition runs on the matrix as it is now, so the inverted pass sees inverted
-		/// data. Fewer than three pre-recognized symbols gives no plates.
+		/// Runs one polarity pass; the result is empty, never null, when there are no stencils of
+		/// this polarity or fewer than three pre-recognized symbols. The white-on-black pass
+		/// inverts the zone matrix first and leaves it inverted.
 		/// </summary>
 		private IReadOnlyList<RecoveredPlate> ProcessZonePolarity(RecogZoneContext context, StencilPolarity stencilPolarity)
 		{
+			if (!context.HasStencilsOfPolarity(stencilPolarity))
+				return Preallocated<RecoveredPlate>.EmptyArray;
+
+			// Pre-recognition reads the matrix as it is at that moment.
+			if (stencilPolarity == StencilPolarity.WhiteOnBlack)
+				context.InvertZoneMatrix();
+
 			var stencils = context.GetStencils(stencilPolarity);
 			if (stencils == null || stencils.Count == 0)
 				return Preallocated<RecoveredPlate>.EmptyArray;
 
 			FindAndPreRecogSymbols(context);
 
-			if (context.PreRecogSymbols != null && context.PreRecogSymbols.Length >= 3)
-			{
-				var preRecogSymbols = context.PreRecogSymbolCoords;
-				var parameters = context.Parameters;
-				var symbStatements = SymbolStatement.Process(preRecogSymbols, stencils, parameters.SegmKDX, parameters.SegmKDY, context.MinPlateWidth, context.MaxPlateWidth);
-
-				if (symbStatements.Count != 0)
-					return RecoveryPlate.Process(context, symbStatements).ToArray();
-			}
-
-			return Preallocated<RecoveredPlate>.EmptyArray;
+			if (context.PreRecogSymbols.Length < 3)
+				return Preallocated<RecoveredPlate>.EmptyArray;
+
+			var parameters     = context.Parameters;
+			var symbStatements = SymbolStatement.Process(context.PreRecogSymbolCoords, stencils, parameters.SegmKDX, parameters.SegmKDY, context.MinPlateWidth, context.MaxPlateWidth);
+
+			if (symbStatements.Count == 0)
+				return Preallocated<RecoveredPlate>.EmptyArray;
+
+			return RecoveryPlate.Process(context, symbStatements).ToArray();
 		}
 
 		private void FindAndPreRecogSymbols(RecogZoneContext context)
 		{
 			var brightScale    = new BrightnessScale(context.MinZoneBrightness, context.MaxZoneBrightness, context.Parameters.RecognitionBrightStep);
 			var preRecogSymbols = Resources.PreRecogAlg.Process(context.ZoneMatrix, context, brightScale, context.Parameters.SymbolProperties);
+			var offsetX         = context.LocZone.Bounds.X;
+			var offsetY         = context.LocZone.Bounds.Y;
+
 			// Below two symbols, empty arrays are stored so later passes see no candidates.
-			if (preRecogSymbols.Length >= 2)
-			{
-				var offsetX = context.LocZone.Bounds.X;
-				var offsetY = context.LocZone.Bounds.Y;
-
-				// Zone-relative bounds are shifted by the zone origin into image coordinates;
-				// order is left null.
-				context.PreRecogSymbols = Array.ConvertAll(preRecogSymbols,
+			// Otherwise zone-relative bounds are shifted by the zone origin into image
+			// coordinates; order is left null.
+			var symbols = preRecogSymbols.Length < 2
+				? Preallocated<Symbol>.EmptyArray
+				: Array.ConvertAll(preRecogSymbols,
 					prs => new Symbol(prs.Class, null, new(offsetX + prs.Left, offsetY + prs.Top, prs.Right - prs.Left, prs.Bottom - prs.Top), PrerecogConfidence, Symbol.RecogSource.Prerecog));
 
-				context.PreRecogSymbolCoords = Array.ConvertAll(context.PreRecogSymbols, s => s.Bounds);
-			}
-			else
-			{
-				context.PreRecogSymbols = Preallocated<Symbol>.EmptyArray;
-				context.PreRecogSymbolCoords = Preallocated<Rectangle>.EmptyArray;
-			}
+			context.PreRecogSymbols      = symbols;
+			context.PreRecogSymbolCoords = Array.ConvertAll(symbols, s => s.Bounds);
 		}
 
 		private IReadOnlyList<RecoveredPlate> ProcessZoneAllPolarities(RecogZoneContext context)
 		{
-			IReadOnlyList<RecoveredPlate> directPlates = null;
-			IReadOnlyList<RecoveredPlate> invertedPlates = null;
-
-			// The direct pass must run before InvertZoneMatrix, which changes the matrix that both
+			// The direct pass must come first: the white-on-black pass inverts the matrix that both
 			// passes read.
-			if (context.HasStencilsOfPolarity(StencilPolarity.BlackOnWhite))
-				directPlates = ProcessZonePolarity(context, StencilPolarity.BlackOnWhite);
-
-			if (context.HasStencilsOfPolarity(StencilPolarity.WhiteOnBlack))
-			{
-				context.InvertZoneMatrix();
-				invertedPlates = ProcessZonePolarity(context, StencilPolarity.WhiteOnBlack);
-			}
+			var directPlates   = ProcessZonePolarity(context, StencilPolarity.BlackOnWhite);
+			var invertedPlates = ProcessZonePolarity(context, StencilPolarity.WhiteOnBlack);
 
 			return ListUtility.Merge(directPlates, invertedPlates);
 		}
